In the tactic stats display, the two route percentages repeat the same limiting and formatting, and each is worked out well away from where it is shown. Give that rule a single home so the routes cannot drift apart, with every displayed text unchanged.

Refresh turns routeAB into two shares around 50. It clamps 50 - routeAB and 50 + routeAB to the range 0 to 100 in two near-identical statements, then formats each result with the same "{0}%" string further down, after the chart, the overall label and the level bars. The rule for showing a route share is therefore written twice and split across the method. Anyone changing the limits or the text has to touch both routes in both spots, and missing one would leave the labels inconsistent.

I want one small private method that takes a label and an unclamped share, limits it and writes the percentage. Refresh then only states what differs: which label, and whether routeAB is subtracted or added. I considered deriving route B as 100 minus route A, which gives the same numbers for ordinary totals. That removes one clamp but keeps the duplicated formatting, and it hides the symmetry around 50 that the existing comment explains. The armor label stays out of the helper, because it uses a "+{0}" format and has no clamp.

With routeAB at 20, the present lines compute 30 and 70 and show "30%" and "70%"; the helper receives 30 and 70 and writes the same texts. With routeAB at 60, the raw shares are -10 and 110. Today they are clamped before formatting and show "0%" and "100%", and the helper clamps them the same way. A negative total such as -75 gives 125 and -25, so both versions show "100%" and "0%".

The comment with the worked examples should move next to the two route calls, since the arithmetic now sits there. Callers use Initialize and Refresh, and neither signature changes. A test should pin the label texts for routeAB at 0, 20, 50, 60 and -75, which covers the even split, an ordinary split, the exact boundary and clamping in both directions.

@@ -37,22 +37,27 @@
             int armor;
             ProcessData(out attr, out value, out routeAB, out armor);
 
-            // routeAB splits 100 percent between the two routes around 50: routeAB 20 gives A 30%
-            // and B 70%, and 60 clamps to 0% and 100%.
-            int routeA = Mathf.Clamp(50 - routeAB, 0, 100);
-            int routeB = Mathf.Clamp(50 + routeAB, 0, 100);
-
             OVRChart.CreateTriangle(attr, 5);
             OVRLabel.text = attr.GetOverall().ToString();
             CautionRushLevel.SetLevel(value.CautionRush);
             GroupRogueLevel.SetLevel(value.GroupRogue);
             PassiveAgroLevel.SetLevel(value.PassiveAgro);
             CampPatrolLevel.SetLevel(value.CampPatrol);
-            RouteALabel.text = string.Format("{0}%", routeA);
-            RouteBLabel.text = string.Format("{0}%", routeB);
+            // routeAB splits 100 percent between the two routes around 50: routeAB 20 gives A 30%
+            // and B 70%, and 60 clamps to 0% and 100%.
+            SetRouteLabel(RouteALabel, 50 - routeAB);
+            SetRouteLabel(RouteBLabel, 50 + routeAB);
             // For example, a total of 12 shows as "+12".
             ArmorLabel.text = string.Format("+{0}", armor);
         }
+
+        // Limits the share to the range 0 to 100 and shows it as a percentage.
+        private void SetRouteLabel(UILabel label, int share)
+        {
+            int percent = Mathf.Clamp(share, 0, 100);
+            label.text = string.Format("{0}%", percent);
+        }
+
         private void ProcessData(out PlayerAttribute totalAttribute, out GameCardsData.CardTacticValue totalValue, out int totalRouteAB, out int totalArmor)
         {
             TacticData tacticData = TacticData.GetInstance();
